When a driver returns a DBDATE output parameter with a good status and the right length, but the date lies outside what DateTime can hold (year 0, a negative year, or a year past 9999), reading it fails with a raw argument exception. That exception escapes the normal OLE DB error reporting, and the parameter's status still says the value is fine. Such a date should be reported like any other output parameter data error, with a data overflow status on the parameter. Valid dates, nulls, wrong lengths and driver-reported errors must behave as they do now.

The weak point is the last step of the S_OK path. Once the length has matched, SetData copies the structure into a tagDBDATE and assigns value.ToDateTime () straight to ParameterData.m_Value. Everything before that step is about how the driver delivered the data: status and size. Nothing asks whether the date itself can exist as a DateTime, and the two domains are not equal. The year in an OLE DB DBDATE is a signed 16-bit number, while DateTime covers years 1 to 9999 only. A matching length says nothing about that.

Take a driver that reports S_OK and the correct length with year 0, month 1, day 1, which some servers use as a zero date. ToDateTime probably builds a DateTime from the three parts, so it throws ArgumentOutOfRangeException. I infer this from how the DateTime constructors behave, and it is worth confirming in the structure library. Under the present line the exception leaves SetData directly: the ref Errors argument gains nothing, m_Value is not assigned, and the stored status is still S_OK, which is misleading to anyone inspecting the parameter afterwards. If the caller processes several parameters in a loop, the ones after this one probably never get their values either.

The class already has the right channel for a bad value. Its base offers ProcessParamOutputDataError, which takes the error chain, the parameter and the binding, and the header comment says other statuses go to the base class error routines. An unrepresentable date belongs there too. The wrong-size routine does not fit, since the size is correct. ProcessParamOutputDataError receives no status argument, so it most likely reads m_OutputDataStatus from the parameter to word its error. Calling it while that field still says S_OK would yield a confusing report, so the status has to be replaced first.

For the status I want data overflow, the OLE DB code for a value that is valid but too large or small for the target type. Its numeric value is 6 in the OLE DB specification. I define it as a private constant by casting that number to DBSTATUS, with a comment naming the native symbol, so the meaning is clear at the point of use. A conversion failure status would be the other candidate, but the type conversion itself is supported here; only the range is exceeded.

I considered checking year, month and day before converting. That would repeat DateTime's own rules, including month lengths and leap years, and could drift from what ToDateTime really accepts. Letting the conversion decide and catching its range exception keeps a single authority. The catch sits in a small private method, TryConvertToDateTime, that wraps only the conversion. It names ArgumentOutOfRangeException alone, so an unrelated failure still surfaces as it does today, and an exception from the error routine is never swallowed by mistake.

With the change, the year 0 example makes TryConvertToDateTime return false. The status becomes overflow, ProcessParamOutputDataError is called with the same Errors reference, and SetData returns without assigning m_Value. Leaving m_Value alone matches today, when the throw also happens before the assignment. An ordinary date such as 29 February 2024 converts as before and lands in m_Value as the same DateTime, with the status untouched.

A caller would notice one difference: for such dates the ArgumentOutOfRangeException is replaced by an OLE DB error through the usual route, and the parameter carries the overflow status. Code that caught the argument exception around a command would have to look at the OLE DB error instead, which is the point of the change. DataType_OleDbTypeDescrs uses this service only through its shared Instance, and neither that member nor the signatures change. The header comment has to mention the new case, because its claim that SetData keeps the status is no longer true without exception.

Tests should pin the edges: 0001-01-01 and 9999-12-31 convert and keep S_OK, while year 0, year -1 and year 10000 each add an error, set status 6 and leave a previously stored m_Value in place. An impossible calendar date such as 30 February takes the same path if ToDateTime rejects it the same way. It would also help to check that a second output parameter is still read after a bad date, though that depends on the calling code.

@@ -3,7 +3,8 @@
  * as DBNull when the driver reports a null. CreateBinding on the shared instance requests value,
  * length and status parts sized to one DBDATE, and SetData later reads them at the binding's
  * offsets. SetData keeps the status, accepts S_OK only with a length equal to that size, and sends
- * every other status or length to the base class error routines.
+ * every other status or length to the base class error routines. A date that DateTime cannot hold is
+ * sent there as well, after its S_OK status has been replaced with the data overflow status.
  */
 using System;
 
@@ -32,6 +33,13 @@
     /// driver may write into the value slot.
     /// </summary>
     static readonly nuint c_SizeOf_DBDATE = UIntPtrUtils.ToUIntPtr ((int) DBStructProps.DBDATE.SizeOf);
+
+    /// <summary>
+    /// DBSTATUS_E_DATAOVERFLOW of the OLE DB specification. It replaces S_OK when the driver returns
+    /// a date outside the range of DateTime.
+    /// </summary>
+    const DBSTATUS c_Status_DataOverflow
+        = (DBSTATUS) 6;
 
     #endregion
     #region pv
@@ -93,7 +101,17 @@
         tagDBDATE value = DBMarshal.AlignMemory__ReadDBDate (pData, Binding.obValue);
         // Conversion to DateTime is reached only on the S_OK path after the length has matched the
         // DBDATE size.
-        ParameterData.m_Value = value.ToDateTime ();
+        if (!TryConvertToDateTime (value, out DateTime dateValue))
+          {
+          // The driver is satisfied with this date, but DateTime cannot represent it. The status is
+          // replaced first, so that the parameter does not claim S_OK next to a reported error.
+          ParameterData.m_OutputDataStatus = c_Status_DataOverflow;
+
+          ProcessParamOutputDataError (ref Errors, ParameterData, Binding);
+          return;
+          }
+
+        ParameterData.m_Value = dateValue;
         }
       else
         {
@@ -114,6 +132,26 @@
       }
 
     #endregion
+    #region Helper Methods
+
+    /// <summary>
+    /// Converts a DBDATE to DateTime. Returns false when the date is outside the range of DateTime.
+    /// </summary>
+    static private bool TryConvertToDateTime (tagDBDATE value, out DateTime result)
+      {
+      try
+        {
+        result = value.ToDateTime ();
+        return true;
+        }
+      catch (ArgumentOutOfRangeException)
+        {
+        result = default;
+        return false;
+        }
+      }
+
+    #endregion
     }
 
   #endregion
